When the product line shows the wrong nodes, nothing in the Unity console explains why. A gold or ore reload adds and takes away product nodes silently, and a clean returns nodes to the pool and resets the total without a trace. If the pool yields something other than a product node, or a gold drop has no node to animate, the failure names neither the resource nor the total involved. We want readable diagnostics for these moments, quiet when nothing changes and without routine messages in release builds. What appears on screen must stay the same.

Both reload paths walk the animation entries and compare each one with the tracked nodes. A visible entry without a node gets one, and a hidden entry with a node loses it. Neither branch leaves any record. If a product is missing or lingers on screen, the console cannot tell me whether the reload decided to do that, or whether the node was handled correctly and something else hid it.

The useful unit to report is one reload, not one node. A message inside each add and remove would turn a single reload into a burst of near-identical messages, and they would not say which mode was running or whether the reload was animated. So I keep two local counters in each loop, and after the loop report the mode, the animated flag, the two counts and the current total.

Take a gold reload with `animated` true, a total of 45 and two visible entries that have no node yet. Today two nodes appear and the console stays empty. With the summary in place, the same two nodes appear and the console reads `[MantoProductLineManager] gold reload (animated: True): 2 node(s) added, 0 removed, total 45`. If every visible entry already has its node and no hidden entry has one, both counts are zero and nothing is written.

That silence matters, because reloads probably run often while the screen is open. An unconditional summary would bury the reloads that changed something. I also want the routine messages gone from release builds, so they go through one small method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler drops the call along with its arguments when neither symbol is defined, so the string formatting disappears too. A runtime flag would be the other option, but it would add public state that somebody has to remember to set.

I write the attribute with its full namespace on purpose. Importing `System.Diagnostics` would bring in a second `Debug` class beside the Unity one, and every plain `Debug` call would become ambiguous.

Cleaning deserves its own message because it explains a later surprise. `CleanProductNode` zeroes the count of each tracked entry, returns every node to the pool and sets `totalProductCount` to 0. A following reload that adds nodes again looks odd unless the clean is on record. The message has to be built before the reset, otherwise it would always show 0. With three tracked nodes and a total of 30 it reports three nodes returned and a total reset from 30. With no tracked nodes it stays quiet, though the total is still reset as now.

The pool lookup is a different kind of problem. `CreateProductNode` casts the result of `GetFromPool` with `as`, so an object of another class silently becomes null, and so does a missing one. The null then goes straight to `AddChildAt` or `AddChild`, and any failure there talks about a child and not about the resource. This would probably happen when the component class is not registered for that UI address. I keep the pooled object in its own variable, so the error can state the address and either the type that came back or that nothing did. For a plain `GComponent` the error says `GComponent`, which points directly at the registration.

The gold drop has a similar blind spot. When the new entry is not yet activated, the code calls `PlayDropAnimation` on the node it looked up, and a null node gives a bare `NullReferenceException`. That should only be possible if the reloaded entry is not among the entries the loop just walked, which is worth stating in the error together with the total. These two errors are written in every build, since they signal a broken setup and not routine activity.

In both error cases I considered returning early after the message, and decided against it. Skipping the node would alter what callers experience and could leave an entry permanently without a visual. The present failure still follows, now preceded by a message that explains it. A null product node inside a loop therefore means the reload summary is never reached, which is acceptable because the error is the more important message.

A test should use a log handler and pin down a few things: an ore reload that adds one node and removes another gives one summary with both counts, a second identical reload gives none, and a clean reports the total from before the reset. It should also check that a pool returning the wrong type produces the error with the address and the type name. The nodes on screen, their order and their animations need to match what they are today in each of these cases, because the counters and messages only observe.

@@ -68,6 +68,9 @@
                 productAniData = animationData.ReloadGoldAvgProduct();
             }
 
+            int added = 0;
+            int removed = 0;
+
             // 针对进行动画播放
             foreach (ProductAnimationData item in animationData.productAniDatas.ToArray)
             {
@@ -75,12 +78,16 @@
                 if (item.visible && node == null)
                 {
                     AddProductNode(item, false);
+                    added++;
                 }
                 else if (!item.visible && node != null)
                 {
                     RemoveProductNode(node);
-                }
-            }
+                    removed++;
+                }
+            }
+
+            LogReconcile("gold", animated, added, removed);
 
             // 对刚刚激活的数据进行动画播放, 从屏幕外下落
             if (productAniData != null && productAniData.visible && animated == true)
@@ -99,6 +106,13 @@
                 }
                 else
                 {
+                    if (node == null)
+                    {
+                        // The call below still fails; this says why.
+                        Debug.LogError(LogTag + "gold drop has no tracked node: the reloaded entry is not in productAniDatas, total "
+                            + totalProductCount);
+                    }
+
                     node.PlayDropAnimation(startPos, productAniData.pos, () =>
                     {
                         // 表现动画结束后
@@ -126,12 +140,16 @@
                 animationData.ReloadAvgProduct();
             }
 
+            int added = 0;
+            int removed = 0;
+
             foreach (ProductAnimationData item in animationData.productAniDatas.ToArray)
             {
                 ProductNode node = _productNodes.Find(x => x.productAniData == item);
                 if (item.visible && node == null)
                 {
                     node = AddProductNode(item);
+                    added++;
 
                     // A freshly created node for a new entry drops itself, and the entry leaves
                     // newProductAniDatas so the loop below does not drop a second copy.
@@ -148,8 +166,11 @@
                 else if (!item.visible && node != null)
                 {
                     RemoveProductNode(node);
-                }
-            }
+                    removed++;
+                }
+            }
+
+            LogReconcile("ore", animated, added, removed);
 
             // 对刚刚激活的数据进行动画播放, 从屏幕外下落
             if (animated)
@@ -230,6 +251,7 @@
         /// </summary>
         public void CleanProductNode()
         {
+            int cleaned = 0;
             foreach (var item in _productNodes.ToArray)
             {
                 if (item.productAniData != null)
@@ -241,8 +263,16 @@
 
                 root.RemoveChild(item);
                 root.ReturnToPool(item);
+                cleaned++;
             }
             _productNodes.Clear();
+
+            // Logged before the reset below so that the old total is still known.
+            if (cleaned > 0)
+            {
+                LogDiagnostic(string.Format("clean: {0} node(s) returned to the pool, total reset from {1}",
+                    cleaned, totalProductCount));
+            }
             totalProductCount = 0;
         }
 
@@ -256,9 +286,44 @@
             _productNodes.Remove(node);
         }
 
+        private const string LogTag = "[MantoProductLineManager] ";
+
+        private const string ProductNodeUrl = "ui://i5c3g3lsrd6fa5";
+
+        /// <summary>
+        /// Reports what one reload did to the tracked nodes; silent when it changed nothing.
+        /// </summary>
+        private void LogReconcile(string mode, bool animated, int added, int removed)
+        {
+            if (added == 0 && removed == 0)
+            {
+                return;
+            }
+
+            LogDiagnostic(string.Format("{0} reload (animated: {1}): {2} node(s) added, {3} removed, total {4}",
+                mode, animated, added, removed, totalProductCount));
+        }
+
+        /// <summary>
+        /// Routine messages only: calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
         private ProductNode CreateProductNode(ProductAnimationData productAniData, bool insertBottom = false)
         {
-            ProductNode productNode = root.GetFromPool("ui://i5c3g3lsrd6fa5") as ProductNode;
+            GObject pooled = root.GetFromPool(ProductNodeUrl);
+            ProductNode productNode = pooled as ProductNode;
+            if (productNode == null)
+            {
+                Debug.LogError(LogTag + "expected a ProductNode from " + ProductNodeUrl + " but got "
+                    + (pooled == null ? "nothing" : pooled.GetType().Name));
+            }
+
             if (insertBottom)
             {
                 // Insertion at impact's index places the node just below impact in draw order.
